When a refurbish fails with an exception that wraps another one, the report only describes the outermost exception. The debug information holds that exception's message and stack trace, so a generic wrapper message hides the failure that really stopped the operation. Please make the debug information of a report also name the wrapped exceptions, with the innermost one easy to find and its stack trace included where it fits. The wrapped details must survive even when the outer text is very long. The 2000-character limit, the short error message, and reports for exceptions that wrap nothing must stay as they are.

The Error setter in ReportData turns an exception into the fields that a report carries. It sets ApiError to 0, copies error.Message into ApiErrorMessage with a limit of 400 characters, and builds DebugInformation from error.Message followed directly by error.StackTrace, with a limit of 2000 characters. Nothing in the setter reads InnerException, so whatever the assigned exception wraps is lost as soon as the report is built.

That matters because the outer exception is often the least informative one. RefurbishDialogPresenter assigns e.Error to this property, and an error that arrives through an event has probably passed through at least one layer that may wrap it. The outer message then says that an operation failed, while the inner one says why. Someone who reads the report gets only the first half.

A small example shows the gap. Take an InvalidOperationException with the message "Refurbish failed" that wraps an IOException with the message "Device not found", where neither has been thrown, so both stack traces are null. Today ApiErrorMessage and DebugInformation both become "Refurbish failed", and the word "Device" appears nowhere. With the new behaviour ApiErrorMessage is still "Refurbish failed", but DebugInformation continues on a new line with "Root cause: System.IO.IOException: Device not found".

The shortest solution would be to use error.ToString(), which already includes inner exceptions. I decide against it for two reasons. It puts the type name in front of the message, which changes the text even for exceptions that wrap nothing, and those reports should stay as they are. It also gives no control over what is lost when the text is cut at 2000 characters.

Simply appending the inner exceptions after the existing text is not enough either. The setter keeps the first 2000 characters, so an outer message of 1500 characters with a trace of 900 already overflows the field, and everything appended after it would be cut away. The wrapped details would then disappear in exactly the cases with a lot of text. The space therefore has to be shared deliberately between the outer exception and its causes.

I reserve up to 1000 of the 2000 characters for the causes. If the outer text leaves more than 1000 characters free, the causes may use all of that free space, which is why the allowance is the larger of the two values. The outer text is then cut to whatever the causes leave over. The sum can never exceed 2000, and the outer text loses characters only when both parts together do not fit.

With numbers, the outer text of 2400 characters plus a description of the causes of 600 characters gives an allowance of 1000, so the causes are kept whole. The outer text is cut to 1400 characters and the result is exactly 2000 long. Today the same exception yields the first 2000 characters of the outer text and nothing about the cause. In the opposite case, an outer text of 300 characters with causes of 1900 gives an allowance of 1700, so the outer text stays complete and only the end of the causes is cut.

The order inside the causes matters as well, because they too are cut at the end. I put the innermost exception first and label it "Root cause: ", then list any exceptions between it and the outer one as "Intermediate error: ", and finish with the stack trace of the root cause. The trace is the longest and most expendable piece, so it belongs where the cut happens. The type and message of the root cause are then present even for a deep chain.

One long message in the chain could still crowd out the others. I limit the type name and message of each wrapped exception to 300 characters together. With the reserved 1000 characters, this leaves room for the root cause and at least one intermediate error before the limit applies. I include the type name for wrapped exceptions because it often says more than the message. The outer exception keeps its present form without a type name, so that existing text does not shift.

Finding the root cause is a plain loop over InnerException until it is null. GetBaseException looks like a ready-made alternative, but it is virtual, and an exception type may override it to return something that does not lie on the InnerException chain. The loop over the intermediate errors stops when it reaches the root cause, so the root has to come from that same chain. An exception type that holds several inner exceptions contributes only the one that its InnerException property returns, which I accept here.

Null values need some care. Concatenating a null StackTrace adds nothing today, and that remains so for the outer exception. For the root cause I append the line break and the trace only if the trace is not empty, so an exception that was never thrown leaves no trailing blank line. The description of a wrapped exception is concatenated before it is cut, so a custom exception that returns a null message does not make the setter fail. Assigning null to Error still produces empty strings in both text fields.

ApiErrorMessage deliberately stays with the outer message and its limit of 400. It is the short text of the report, and whoever receives reports may well group or compare them by it, so switching it to the root cause would be a separate decision. ApiError is still reset to 0 on every assignment. The only visible difference is therefore the content of DebugInformation for exceptions that wrap something.

The setter now needs the same cut for several texts with different limits, so one small Truncate method serves all of them, and the numbers 400 and 2000 become named constants next to the two new limits. The building of the text moves into private static methods, since none of it depends on the state of the report. StringBuilder needs the System.Text import. The comments on ApiErrorMessage and DebugInformation should say which exceptions each field covers, because the two now differ, and the header comment should mention the wrapped exceptions too.

Tests should pin down the boundaries. An exception without an inner one must give the same DebugInformation as before, both below and above 2000 characters. A chain of three must show the root cause before the intermediate error, and the outer message must still come first. A very long outer text with a short cause must give exactly 2000 characters and still contain the message of the cause. Finally, ApiErrorMessage must equal the outer message in the wrapped case, and assigning null afterwards must clear both texts.

@@ -3,15 +3,39 @@
  * fields, callers set the durations and the error, and ReportFactory copies the properties into a
  * FiReReport. Most properties are plain auto-properties. OperationDuration is derived, and
  * assigning Error rewrites ApiError, ApiErrorMessage and DebugInformation, so set Error before any
- * manual change to those three or it will be overwritten.
+ * manual change to those three or it will be overwritten. Exceptions wrapped by Error are described
+ * in DebugInformation only.
  */
 using System;
+using System.Text;
 using Nokia.CareSuite.Reporting.FiReReporting;
 
 namespace Nokia.CareSuite.PlugIns.DeltaRefurbish.RefurbishDialog
 {
     internal class ReportData
     {
+        /// <summary>
+        /// Longest text that assigning Error puts into ApiErrorMessage.
+        /// </summary>
+        private const int MaxApiErrorMessageLength=400;
+
+        /// <summary>
+        /// Longest text that assigning Error puts into DebugInformation.
+        /// </summary>
+        private const int MaxDebugInformationLength=2000;
+
+        /// <summary>
+        /// Part of DebugInformation that the wrapped exceptions may claim even when the text of the
+        /// assigned error would fill it alone. They may use more if that text is short.
+        /// </summary>
+        private const int ReservedCauseLength=1000;
+
+        /// <summary>
+        /// Longest type name and message of one wrapped exception, so that a single long message
+        /// does not crowd out the others.
+        /// </summary>
+        private const int MaxCauseLength=300;
+
         public ReportData()
         {
         }
@@ -60,6 +84,10 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning Error sets this to the message of that exception alone. Exceptions wrapped by
+        /// it appear only in DebugInformation.
+        /// </summary>
         public string ApiErrorMessage
         {
             get;
@@ -84,6 +112,10 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning Error sets this to the message and stack trace of that exception, followed by
+        /// the exceptions it wraps, if any. The root cause comes first among those.
+        /// </summary>
         public string DebugInformation
         {
             get;
@@ -262,21 +294,9 @@
                 error=value;
                 // Reset to 0 on every assignment, including null, so a code set earlier is lost.
                 ApiError=0;
-                // A null error gives an empty string, so the length check below never sees null.
-                // Longer messages are cut to their first 400 characters.
-                ApiErrorMessage=error!=null ? error.Message : string.Empty;
-                if(ApiErrorMessage.Length>400)
-                {
-                    ApiErrorMessage=ApiErrorMessage.Substring(0, 400);
-                }
-                // The stack trace follows the message with no separator. Concatenating a null
-                // StackTrace adds nothing. A 1500-character message with a 900-character trace
-                // makes 2400 characters, which is cut to the first 2000.
-                DebugInformation=error!=null ? error.Message+error.StackTrace : string.Empty;
-                if(DebugInformation.Length>2000)
-                {
-                    DebugInformation=DebugInformation.Substring(0, 2000);
-                }
+                // A null error gives empty strings in both texts.
+                ApiErrorMessage=error!=null ? Truncate(error.Message, MaxApiErrorMessageLength) : string.Empty;
+                DebugInformation=error!=null ? DescribeError(error) : string.Empty;
             }
         }
 
@@ -286,5 +306,73 @@
         /// it.
         /// </summary>
         private Exception error;
+
+        /// <summary>
+        /// Builds the text for DebugInformation. The result never exceeds
+        /// MaxDebugInformationLength.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            // The stack trace follows the message with no separator. Concatenating a null
+            // StackTrace adds nothing.
+            string details=exception.Message+exception.StackTrace;
+            if(exception.InnerException==null)
+            {
+                return Truncate(details, MaxDebugInformationLength);
+            }
+
+            // Details of 2400 characters with causes of 600 are cut to 1400, so that the causes
+            // still fit. Details of 300 characters leave 1700 for the causes.
+            int causeLength=Math.Max(MaxDebugInformationLength-details.Length, ReservedCauseLength);
+            string causes=Truncate(DescribeCauses(exception), causeLength);
+            return Truncate(details, MaxDebugInformationLength-causes.Length)+causes;
+        }
+
+        /// <summary>
+        /// Describes the exceptions wrapped by the given one, which must have an inner exception.
+        /// The text may be cut at its end, so the root cause comes first and its stack trace last.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            Exception rootCause=exception.InnerException;
+            while(rootCause.InnerException!=null)
+            {
+                rootCause=rootCause.InnerException;
+            }
+
+            StringBuilder causes=new StringBuilder();
+            AppendCause(causes, "Root cause: ", rootCause);
+            for(Exception cause=exception.InnerException; cause!=rootCause; cause=cause.InnerException)
+            {
+                AppendCause(causes, "Intermediate error: ", cause);
+            }
+
+            // An exception that was never thrown has no stack trace.
+            if(!string.IsNullOrEmpty(rootCause.StackTrace))
+            {
+                causes.Append(Environment.NewLine);
+                causes.Append(rootCause.StackTrace);
+            }
+
+            return causes.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line with the label, the type name and the message of a wrapped exception.
+        /// </summary>
+        private static void AppendCause(StringBuilder causes, string label, Exception cause)
+        {
+            causes.Append(Environment.NewLine);
+            causes.Append(label);
+            causes.Append(Truncate(cause.GetType().FullName+": "+cause.Message, MaxCauseLength));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its first maxLength characters.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Length>maxLength ? text.Substring(0, maxLength) : text;
+        }
     }
 }
